When one set of insulation settings is laid over another, the offset distance and the two line-style switches are always replaced, even if the overlay never mentions them. An overlay that only renames a layer therefore silently puts the distance back to 3.0 and the switches back to their defaults, losing what the base configured. These three settings should change only when the overlay has actually been given a value for them, including a value equal to the default. This must also hold for copies. An untouched settings object used as an overlay should leave all three alone. Layer name handling, default readings and the XML attributes stay as they are.

Merge treats the settings in two ways. A layer name is taken from the overlay only when it is not null or empty, but InsulationTracingOffsetDistance, UseDoubleLineInsulation and UseOffsetLineInsulation are assigned unconditionally. The comment above says as much: the numeric and boolean values have no such check. The deeper cause is that a plain double or bool cannot say "nobody set me". The default constructor writes 3.0 and true into the object, so by the time Merge looks at an overlay, a default and a deliberate choice are the same thing.

Suppose the base has an offset of 5.0, UseDoubleLineInsulation false and UseOffsetLineInsulation true, and the overlay is read from XML that carries only an insulation layer name. The serializer builds the overlay with the default constructor and calls setters only for attributes that are present, so the overlay holds 3.0, true and false. Today the merged result is 3.0, true, false, and all three base choices are gone. With unset values tracked, the result is 5.0, false, true, and only the layer name follows the overlay's XML.

The opposite case matters just as much. If the same base meets an overlay that explicitly gives an offset of 3.0, the result has to be 3.0, as it is today. That rules out the cheap approach of comparing the overlay against the defaults and skipping values that match. Such a check would leave 5.0 in place and make it impossible for an overlay to return a setting to its default. What I need to record is whether a value was assigned, not what the value is.

Nullable backing fields do that with little machinery. The public properties keep their types and attributes, the setters fill the fields, and the getters fall back to 3.0, true and false when nothing has been assigned. Those are the values a freshly constructed object gives today, so the drawing code that tests UseDoubleLineInsulation sees the same thing. The default constructor then must not assign the offset or the double-line flag, because going through the setters would mark them as chosen and bring the problem straight back.

I considered the serializer's convention of a companion property ending in Specified. It would tell me which attributes were present on reading, but it also controls writing: a setting not marked as specified would be left out of the saved XML. It would not notice a value assigned from code either, unless every such place set the companion too. With private nullable fields, the serializer only meets the ordinary public properties and keeps writing all three attributes. One consequence is that a file saved by serializing a settings object states every value, so loading it as an overlay makes all three count as set. That seems right, since the file really does state them.

The copy constructor needs care. It reads the three values through the properties, and if it kept doing so, every copy would turn a fallback into an assigned value. The parent configuration clones its insulation settings when it is copied, and it also adopts a clone of an overlay's settings, so a cloned overlay could start overwriting again. Copying the backing fields keeps an unset value unset, while the copy still reads the same 3.0, true or false as its source.

Merge itself then checks HasValue on each overlay field and copies the nullable value across. Because the target receives an assigned value, it counts as set from then on, so chained overlays work: if the first layer sets the offset and the result is later used as an overlay, that offset carries on. An unset field leaves the target alone, whether the target holds an explicit value or is itself still falling back to its default.

I am leaving the layer names alone. The default constructor fills both of them in, so an overlay that omits a name still arrives with the default one, and the non-empty check lets it through. That is a related weakness, but changing it raises its own question about what null and empty names should mean. The other visible effect is that merging an untouched new settings object no longer resets the offset and flags. The theme definition creates such an object, probably as a starting point, but it still has to be checked that nobody relies on it as a reset.

Tests should pin down the layer-name-only overlay against the 5.0, false, true base, the explicit 3.0 overlay, and an explicit false for UseOffsetLineInsulation over a base of true. Each should be repeated with a clone of the overlay, since that is where the distinction is easiest to lose. A further test should serialize a new object and confirm that all three attributes are still written.

@@ -2,7 +2,8 @@
  * Holds insulation and heat tracing line settings that are read from XML attributes, with defaults
  * for the layer names, the offset distance and double-line drawing. Clone goes through the copy
  * constructor. Merge lays an overlay on top: a layer name changes only when the overlay gives a
- * non-empty one, while the offset and both line-style flags are always taken from the overlay.
+ * non-empty one, and the offset and both line-style flags change only when the overlay has had
+ * them set, by an XML attribute or in code.
  * Neither the copy constructor nor Merge touches Filter.
  */
 using System;
@@ -13,16 +14,34 @@
 {
     public class IsoInsulationConifg : IComposable<IsoInsulationConifg>
     {
+        // Null means the value was never set. The property then reads as its default, and Merge
+        // does not carry it over from an overlay.
+        private double? insulationTracingOffsetDistance;
+        private bool? useDoubleLineInsulation;
+        private bool? useOffsetLineInsulation;
+
         [XmlAttribute]
         public string InsulationLineLayerName { get; set; }
         [XmlAttribute]
         public string HeatTracingLineLayerName { get; set; }
         [XmlAttribute]
-        public double InsulationTracingOffsetDistance { get; set; }
+        public double InsulationTracingOffsetDistance
+        {
+            get { return insulationTracingOffsetDistance ?? 3.0; }
+            set { insulationTracingOffsetDistance = value; }
+        }
         [XmlAttribute]
-        public bool UseDoubleLineInsulation { get; set; }
+        public bool UseDoubleLineInsulation
+        {
+            get { return useDoubleLineInsulation ?? true; }
+            set { useDoubleLineInsulation = value; }
+        }
         [XmlAttribute]
-        public bool UseOffsetLineInsulation { get; set; }
+        public bool UseOffsetLineInsulation
+        {
+            get { return useOffsetLineInsulation ?? false; }
+            set { useOffsetLineInsulation = value; }
+        }
         [XmlAttribute]
         public string Filter { get; set; }
 
@@ -30,9 +49,6 @@
         {
             InsulationLineLayerName = "Insulation Line";
             HeatTracingLineLayerName = "Heat Tracing Line";
-
-            InsulationTracingOffsetDistance = 3.0;
-            UseDoubleLineInsulation = true;
         }
         /// <summary>
         /// This constructor does not run the default one, so an empty source layer name leaves that
@@ -46,9 +62,11 @@
             if (!string.IsNullOrEmpty(obj.HeatTracingLineLayerName))
                 HeatTracingLineLayerName = obj.HeatTracingLineLayerName;
 
-            InsulationTracingOffsetDistance = obj.InsulationTracingOffsetDistance;
-            UseDoubleLineInsulation = obj.UseDoubleLineInsulation;
-            UseOffsetLineInsulation = obj.UseOffsetLineInsulation;
+            // The fields are copied, not the properties, so that a value never set on the source
+            // stays unset on the copy.
+            insulationTracingOffsetDistance = obj.insulationTracingOffsetDistance;
+            useDoubleLineInsulation = obj.useDoubleLineInsulation;
+            useOffsetLineInsulation = obj.useOffsetLineInsulation;
         }
         public IsoInsulationConifg Clone()
         {
@@ -59,18 +77,22 @@
             if (overlay == null)
                 throw new ArgumentNullException();
 
-            // A null or empty overlay name keeps the current one, so an overlay can leave layer
-            // names out. The numeric and boolean values have no such check and always replace the
-            // current ones.
+            // A null or empty overlay name keeps the current one. The offset and the two flags are
+            // replaced only where the overlay has had them set, so an overlay can leave them out.
             if (!string.IsNullOrEmpty(overlay.InsulationLineLayerName))
                 InsulationLineLayerName = overlay.InsulationLineLayerName;
 
             if (!string.IsNullOrEmpty(overlay.HeatTracingLineLayerName))
                 HeatTracingLineLayerName = overlay.HeatTracingLineLayerName;
 
-            InsulationTracingOffsetDistance = overlay.InsulationTracingOffsetDistance;
-            UseDoubleLineInsulation = overlay.UseDoubleLineInsulation;
-            UseOffsetLineInsulation = overlay.UseOffsetLineInsulation;
+            if (overlay.insulationTracingOffsetDistance.HasValue)
+                insulationTracingOffsetDistance = overlay.insulationTracingOffsetDistance;
+
+            if (overlay.useDoubleLineInsulation.HasValue)
+                useDoubleLineInsulation = overlay.useDoubleLineInsulation;
+
+            if (overlay.useOffsetLineInsulation.HasValue)
+                useOffsetLineInsulation = overlay.useOffsetLineInsulation;
         }
     }
 }
